The validation checks take a throwException flag, and the forms without one work it out from the logging level, but the flag has no effect: a failed check is logged and false comes back whatever was asked for. A caller that ignores the result carries on with a missing ticket or service object and fails later, somewhere less helpful.

Let callers of Precondition, Postcondition and Assert opt in to having a failed check throw an exception of their own choosing that carries the check's message, after it has been logged. Calls written as they are today must keep logging and returning exactly as now.

The checks here promise more than they do. The comment at the top says that the three-argument forms derive a throwException flag from the level and forward it, and that the four-argument forms log and return assertion unchanged. So the flag travels all the way down and then ends. In the four-argument Assert, the failure branch writes the message at Fatal and never consults throwException.

That matters because the flag reads like a promise. Callers elsewhere in the program write things like a ticket check at Warn with true as the last argument, as a bare statement whose result is dropped. Someone reading that line would reasonably expect execution to stop there when the ticket is missing. It does not, and the first visible failure is probably a less informative one further along.

The most direct answer is to make the existing four-argument forms throw when the flag is set. I don't want to do that. ThrowException returns true for Fatal, Error and Warn, so every three-argument call at Warn would start throwing at once, along with the calls that pass true explicitly at Info. Some of those callers probably inspect the returned bool or have their own fallback, and each would have to be checked before such a switch. The flag's present silence is something existing code may lean on, so the new behaviour has to be opt-in.

The opt-in also needs to answer which exception to throw. A fixed type chosen in this class would fit badly: a missing argument, a service that could not be created and a broken internal assumption call for different types, and only the caller knows which applies. I therefore let the caller supply a delegate, Func&lt;string, Exception&gt;, that receives the check's message and returns the exception. Passing the message in means the text is written once and the log entry and the exception cannot drift apart. It also means that no exception object is built when the check passes.

Each check gets two additional forms, mirroring the pair it already has. One takes the level and the delegate and derives the flag through ThrowException; the other takes an explicit flag as well. This gives ThrowException an actual consequence: for the shorter form, a failure at Warn or above throws and a failure at Debug or Info only logs. Keeping the explicit flag allows a caller to throw on an Info-level failure, a combination that existing callers already try to express by passing true.

Overload resolution stays clear. The existing fourth parameter is a bool and the new one is a delegate, and neither converts to the other, so a call ending in true or false still binds to the form it binds to today. Calls with three arguments are likewise unaffected, since I use no optional parameters. The existing methods keep their statements; only a comment inside the four-argument Assert is reworded.

The new forms call the existing four-argument form first and then pass the condition to one shared private helper, ThrowOnFailure. Logging therefore comes before throwing, which is the order I want: if something further up swallows the exception, the log still holds the failure at the usual level. It also keeps a single place that decides whether to throw, instead of three copies of the same condition that could diverge.

Take Precondition(false, "Ticket is empty", LoggingOutputEnum.Warn, true). Today it logs the message at Warn and returns false, and it still does so afterwards. Add a fifth argument, m =&gt; new InvalidOperationException(m), which has no matching form at present. With the new forms the message is logged at Warn in the same way, and then an InvalidOperationException whose Message is "Ticket is empty" leaves the call. With false in place of true, the same call logs and returns false.

Assert needs particular care because its logging ignores the level. Assert(false, "No package", LoggingOutputEnum.Info, m =&gt; new InvalidOperationException(m)) logs at Fatal, but the flag derived from Info is false, so it returns false without throwing. That may look odd beside a Fatal entry, yet it follows the level the caller gave, and the explicit form is there for anyone who wants otherwise. The comment in Assert says that the level plays no part, which is now too easy to misread, so I narrow it to the log entry and say that the level does set the default flag.

A null delegate is a mistake in the calling code, since the whole point of these forms is to provide one. ThrowOnFailure rejects it with ArgumentNullException on every call, including when the assertion holds or the flag is false. Checking only at the moment of failure would hide the mistake until the worst time. Because the logging step runs first, a genuine failure is still recorded even then. A delegate that itself returns null ends in a NullReferenceException from the throw statement; I leave that alone, as the caller's own code is plainly at fault.

The comments need to follow. The introduction says that the caller is left to act on a failure, which stops being the whole truth, so it gains a passage on the delegate forms and states plainly that the flag throws nothing without a delegate. The summary on ThrowException gets a line saying what its result is used for. The file already has using System, which covers Func, Exception and ArgumentNullException, provided the project's target framework offers Func; that is very probably so.

Tests should pin down the opt-in boundary for all three checks: the existing forms return false on failure with the flag set and never throw. For the delegate forms, a failure with the flag set throws the very instance the delegate returned, and the delegate receives the unmodified message. A passing check returns true without invoking the delegate. The derived form should throw at Fatal, Error and Warn and not at Debug or Info, with Assert included, and a null delegate should be rejected even when the condition is true.

@@ -2,7 +2,11 @@
  * Logs a failed check at a chosen level and returns the checked condition, leaving the caller to
  * act on it. Each public check has a three-argument form that derives a throwException flag from
  * the level and forwards to a four-argument form. The four-argument forms log through LogError
- * (for Assert, always at Fatal) and return assertion unchanged.
+ * (for Assert, always at Fatal) and return assertion unchanged; their flag throws nothing.
+ *
+ * The forms that also take a createException delegate do not leave a failure to the caller alone.
+ * They log in the same way and then, if the check failed and the flag is set, throw the exception
+ * that the delegate builds from the message.
  */
 using System;
 using Sage.Common.Logging;
@@ -15,6 +19,7 @@
 
         /// <summary>
         /// True for Fatal, Error and Warn, and false for Debug, Info and any other level.
+        /// Serves as the throwException flag for the forms that are not given one.
         /// </summary>
         private static bool ThrowException(LoggingOutputEnum output)
         {
@@ -51,6 +56,23 @@
             return assertion;
         }
 
+        /// <summary>
+        /// Logs a failed precondition, then throws what createException builds if the level calls for it.
+        /// </summary>
+        public static bool Precondition(bool assertion, string message, LoggingOutputEnum output, Func<string, Exception> createException)
+        {
+            return Precondition(assertion, message, output, ThrowException(output), createException);
+        }
+
+        /// <summary>
+        /// Logs a failed precondition, then throws what createException builds if throwException is set.
+        /// </summary>
+        public static bool Precondition(bool assertion, string message, LoggingOutputEnum output, bool throwException, Func<string, Exception> createException)
+        {
+            Precondition(assertion, message, output, throwException);
+            return ThrowOnFailure(assertion, message, throwException, createException);
+        }
+
         private static void LogError(string message, LoggingOutputEnum output)
         {
             switch (output)
@@ -78,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws the exception built from the message if the check failed and throwException is set;
+        /// otherwise returns assertion unchanged.
+        /// </summary>
+        private static bool ThrowOnFailure(bool assertion, string message, bool throwException, Func<string, Exception> createException)
+        {
+            // Tested on every call, so a missing delegate is found before a check first fails.
+            if (createException == null)
+            {
+                throw new ArgumentNullException("createException");
+            }
+
+            if (!assertion && throwException)
+            {
+                throw createException(message);
+            }
+
+            return assertion;
+        }
+
         public static bool Postcondition(bool assertion, string message, LoggingOutputEnum output)
         {
             return Postcondition(assertion, message, output, ThrowException(output));
@@ -93,17 +135,52 @@
             return assertion;
         }
 
+        /// <summary>
+        /// Logs a failed postcondition, then throws what createException builds if the level calls for it.
+        /// </summary>
+        public static bool Postcondition(bool assertion, string message, LoggingOutputEnum output, Func<string, Exception> createException)
+        {
+            return Postcondition(assertion, message, output, ThrowException(output), createException);
+        }
+
+        /// <summary>
+        /// Logs a failed postcondition, then throws what createException builds if throwException is set.
+        /// </summary>
+        public static bool Postcondition(bool assertion, string message, LoggingOutputEnum output, bool throwException, Func<string, Exception> createException)
+        {
+            Postcondition(assertion, message, output, throwException);
+            return ThrowOnFailure(assertion, message, throwException, createException);
+        }
+
         public static bool Assert(bool assertion, string message, LoggingOutputEnum output)
         {
             return Assert(assertion, message, output, ThrowException(output));
+        }
+
+        /// <summary>
+        /// Logs a failed assert, then throws what createException builds if the level calls for it.
+        /// </summary>
+        public static bool Assert(bool assertion, string message, LoggingOutputEnum output, Func<string, Exception> createException)
+        {
+            return Assert(assertion, message, output, ThrowException(output), createException);
+        }
+
+        /// <summary>
+        /// Logs a failed assert, then throws what createException builds if throwException is set.
+        /// </summary>
+        public static bool Assert(bool assertion, string message, LoggingOutputEnum output, bool throwException, Func<string, Exception> createException)
+        {
+            Assert(assertion, message, output, throwException);
+            return ThrowOnFailure(assertion, message, throwException, createException);
         }
 
         public static bool Assert(bool assertion, string message, LoggingOutputEnum output, bool throwException)
         {
             if (!assertion)
             {
-                // The output level plays no part here: a failed Assert is always logged at Fatal,
-                // so even a Debug-level assert appears as fatal.
+                // The output level plays no part in the log entry: a failed Assert is always logged
+                // at Fatal, so even a Debug-level assert appears as fatal. The level only sets the
+                // default throwException flag.
                 _logger.Fatal(message);
             }
 
